Cancelling a running device connection check has no effect: every device in the list is still contacted, and the worker finishes as though nothing was cancelled. With a long list, that keeps the operator waiting. After a cancel request, devices whose check has not begun should be left untouched, checks already running may finish, and the worker should complete as cancelled, without a result or a final 100%.

The connection check runs one thread per row, with at most eight active at once through a semaphore. A thread that gets past WaitOne goes straight on to its trace line and the check without asking whether anyone still wants the answer. The worker then joins every thread, assigns e.Result and moves on to the final progress report. CancellationPending is consulted at neither point, so a CancelAsync call on the worker changes nothing. The need follows directly from that: the longer the list, the more devices are contacted after the operator has given up.

The natural place to react is right after WaitOne, because that is where a queued row is about to become a running one. A thread that sees CancellationPending there hands its slot back and returns, so the next waiter wakes, sees the same thing and leaves too. It has to release the slot itself: if it returned without doing so, the remaining threads could block forever and the Join loop with them. I could instead let a skipped thread fall through to the normal release and progress code, but then the bar would climb for devices nobody contacted. I also don't want to interrupt a check in progress, since that could leave a row half updated. The rule stays simple: cancellation never stops a row partway, and a row that has not begun is not touched.

After the joins, the worker tests CancellationPending once more and, if it is set, sets e.Cancel and returns before e.Result and the 100% report. Take twenty rows with the cancel arriving while the first eight are running. Today the other twelve are still checked, the full list becomes the result and Cancelled is false. With the new behaviour the eight finish, the twelve keep the values they had and add no progress, and the completion event has Cancelled true. Without a cancel request, both tests are false and the path is the same as now.

One edge case is a cancel that arrives while the last row is being checked. Every row is then up to date, yet the run still ends as cancelled. I accept that, because the caller asked to stop, and the rows are updated in place, so finished checks are not lost. A completion handler does have to look at Cancelled first, because reading Result on a cancelled run throws InvalidOperationException. The callers I know of start the catalogue and expiration date retrievals instead, so whoever starts this check still has to be looked at for that. CancelAsync itself also needs WorkerSupportsCancellation to be true, which the start method probably sets already.

Three existing comments stop being accurate and need rewording: the file header, the remark that joining means all rows are updated, and the remark that every waiting thread releases its slot at the one later point. A test should cancel while more rows are queued than there are slots, then pin that the worker completes at all, that Cancelled is true, that queued rows are unchanged and that 100 is not reported by the final step. A second test without cancellation should still receive the list as its result.

@@ -6,7 +6,9 @@
  * the worker argument. That worker starts one thread per row, lets at most eight of them run at
  * once through a semaphore, and waits for all of them. Each thread updates its row in place, adds
  * its share of the progress and reports it through the same worker, locking the worker object so
- * the shared percentage is updated by one thread at a time.
+ * the shared percentage is updated by one thread at a time. Once cancellation is requested on that
+ * worker, rows whose check has not begun are skipped, without an update or a progress share, and
+ * the worker ends as cancelled after the running checks have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -435,10 +437,20 @@
             // スレッド処理の終了待ち
             foreach (System.Threading.Thread workerThread in lstThread)
             {
-                // Joining every thread guarantees that all rows have been updated before the list
-                // is set as the result and the final 100% is reported.
+                // Joining every thread guarantees that no row is still being checked when the
+                // worker ends, whether it ends with a result or as cancelled.
                 workerThread.Join();
             }
+
+            // キャンセル要求があった場合は、結果を設定せずキャンセルとして終了する
+            // Rows checked before the request keep their new values, because they are updated in
+            // place; the final 100% is not reported.
+            if (this._bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // 旧CheckDeviceConnectionを参照
             e.Result = eqCtSearchParamList;
 
@@ -465,6 +477,16 @@
             ThreadParameterCheckDeviceConnectionInformation checkDeviceInfo = threadParam as ThreadParameterCheckDeviceConnectionInformation;
             // Blocks until the worker releases the semaphore slots and one of them is free.
             checkDeviceInfo._semaphoreCheckDeviceConnection.WaitOne();
+
+            // キャンセル要求後は、未開始の機器の接続確認を行わない
+            // The slot is handed back before returning so that the other waiting threads can also
+            // wake up and end; the row and the progress stay as they are.
+            if (this._bw.CancellationPending)
+            {
+                checkDeviceInfo._semaphoreCheckDeviceConnection.Release();
+                Trace.WriteLine(string.Format("Time:{0} Canceled before check: IPAddress:{1} ", System.DateTime.Now, checkDeviceInfo._dataModel.IpAddress));
+                return;
+            }
 
             Trace.WriteLine(string.Format("Time:{0} Start thread: IPAddress:{1} ", System.DateTime.Now, ((ThreadParameterCheckDeviceConnectionInformation)threadParam)._dataModel.IpAddress));
 
@@ -515,8 +537,8 @@
 
             }
 
-            // Every thread that waited on the semaphore releases its slot here, whatever the
-            // outcome, so a waiting thread can start.
+            // Every thread that went on to check its row releases its slot here, whatever the
+            // outcome, so a waiting thread can start; a cancelled thread has released it above.
             checkDeviceInfo._semaphoreCheckDeviceConnection.Release();
             Trace.WriteLine(string.Format("Time:{0} Releae semaphore: IPAddress:{1} ", System.DateTime.Now, ((ThreadParameterCheckDeviceConnectionInformation)threadParam)._dataModel.IpAddress));
 
